Discover can choose a stale device node over the live one. Windows often keeps leftover Hands-Free or A2DP nodes for a headset that has been re-paired. These nodes share the same container id and address as the live node. When that happens, Discover keeps whichever node came first in enumeration order. The headset can then be reported with a dead instance id and show as Hands-Free disabled, so the lock skips it. Its stereo state can also be misreported. When several candidate nodes exist, Discover should prefer one Windows actually has present, and then one that is running.

Enumerate calls SetupDiGetClassDevsW with only DIGCF_ALLCLASSES. There is no DIGCF_PRESENT flag, so the list includes nodes Windows only remembers as well as nodes that are currently present. For each node, Status asks CM_Get_DevNode_Status about the devnode handle. If that query fails, the node is folded into "not enabled", exactly like a node that is present but disabled. Node records only that single Enabled boolean. After enumeration, nothing can tell "gone" apart from "switched off".

Discover then relies on enumeration order twice. To find the A2DP partner it takes FirstOrDefault over the nodes in the same container. To drop duplicates it groups the finished Headset values by container id and Bluetooth address and keeps g.First(). If a leftover HFP node from an earlier pairing comes before the live one, the headset takes the leftover's instance id and reports HfpEnabled false. The main window only sends a disable request when h.HfpEnabled is true, so such a headset is silently never locked. If it were acted on, the helper would be pointed at an instance id that no longer resolves. The same ordering on the A2DP side can report stereo as disabled while the real A2DP node is running.

I want the node's presence kept as its own fact and a clear preference applied wherever Discover must choose between nodes. Status will return a pair, Present and Enabled. Present is simply whether the status query returned CR_SUCCESS. Enabled keeps today's rule: success, DN_STARTED set, and the problem code not CM_PROB_DISABLED. Enabled can therefore only be true for a present node. A failed query most likely means the devnode is not currently in the tree, which is the remembered-only case. IsEnabled stays as it is. It already treats a failed locate as disabled, and callers that restore state rely on that answer.

The node record gains a Present field placed before Enabled. Node is private to the class, so nothing outside is affected. Enumerate calls Status once per node and passes both values. The Headset type is defined elsewhere and its constructor stays untouched, because presence only matters while choosing nodes.

The preference lives in one small private helper that both choice points use. It orders candidates by Present descending, then Enabled descending, and returns the first or null. LINQ's OrderByDescending and ThenByDescending are stable. Among nodes that are equally present and equally started, the earliest in enumeration still wins, so today's tie-break is kept whenever there is nothing better to go on. For the A2DP partner, the helper receives the same container-and-IsA2dp filter as before. For duplicates, the grouping moves from the Headset values to the HFP nodes, with the same key: container id and address. Headset.ContainerId and BluetoothAddress are copied straight from the HFP node, so the groups are identical. A null result from an empty sequence only happens on the A2DP side, where null already means "no partner". The ?. operators keep producing a null A2DP id and false enabled flag in that case. The final OrderBy on DisplayName stays, so the output order is unchanged.

I considered adding DIGCF_PRESENT to the enumeration flags instead. That is shorter, but it would stop Discover from returning a headset that is switched off at all. The window would no longer list such a headset, and its remembered entry would disappear from the results. Ranking the nodes keeps every headset visible and only fixes which node represents it. I also considered choosing by Enabled alone. That would treat a present-but-disabled HFP node the same as a missing one. The present node is the one the lock must act on, so presence has to come first.

Here is the HFP case. Take two HFP nodes with container C and address A. The first is a leftover whose status query fails, so it is not present and not enabled. The second is present and started. Today the group keeps the first, so the headset gets the leftover's instance id and HfpEnabled false. With the preference applied, the second node wins and the headset reports the live instance id with HfpEnabled true.

Here is the A2DP case. Container C holds a leftover A2DP node followed by a live, started one. Today the partner is the leftover, so A2dpEnabled is false. With the change, the live one is chosen and A2dpEnabled is true. When a container holds exactly one HFP node and one A2DP node, both paths give the same result as before.

The comments need to match. Discover's comment says the first duplicate wins, which will no longer be true. The Status comment should say it now also reports presence. The Enumerate comment should note that remembered nodes are listed, and the Node comment should cover the new field. Tests should pin down that a present node beats an earlier absent one for both HFP and A2DP. They should also check that between two present nodes a started one beats a disabled one, and that full ties still keep enumeration order. The test device table probably needs a way to mark a node as absent.

@@ -24,10 +24,17 @@
  private const string HfpServiceGuid="0000111e-0000-1000-8000-00805f9b34fb", A2dpServiceGuid="0000110b-0000-1000-8000-00805f9b34fb";
  /// <summary>
  /// Replace removes " Hands-Free" anywhere in the name, so "Buds Hands-Free" becomes "Buds". With
- /// no A2DP partner, the A2DP id is null and its enabled flag is false. For duplicates with the
- /// same container and address, the first entry wins.
+ /// no A2DP partner, the A2DP id is null and its enabled flag is false. When several HFP nodes share
+ /// a container and address, or several A2DP nodes share the HFP node's container, Preferred picks
+ /// the one to use, so a node Windows only remembers never hides the live one.
  /// </summary>
- public IReadOnlyList<Headset> Discover(){var nodes=Enumerate();var hfps=nodes.Where(IsSafeHfp).ToList();var results=new List<Headset>();foreach(var hfp in hfps){var a2dp=nodes.FirstOrDefault(n=>n.ContainerId==hfp.ContainerId&&IsA2dp(n));var name=hfp.Name.Replace(" Hands-Free","",StringComparison.OrdinalIgnoreCase).Trim();results.Add(new(name,hfp.ContainerId,hfp.Address,hfp.Id,a2dp?.Id,hfp.Enabled,a2dp?.Enabled??false));}return results.GroupBy(x=>(x.ContainerId,x.BluetoothAddress)).Select(g=>g.First()).OrderBy(x=>x.DisplayName).ToList();}
+ public IReadOnlyList<Headset> Discover(){var nodes=Enumerate();var hfps=nodes.Where(IsSafeHfp).GroupBy(n=>(n.ContainerId,n.Address)).Select(g=>Preferred(g)!).ToList();var results=new List<Headset>();foreach(var hfp in hfps){var a2dp=Preferred(nodes.Where(n=>n.ContainerId==hfp.ContainerId&&IsA2dp(n)));var name=hfp.Name.Replace(" Hands-Free","",StringComparison.OrdinalIgnoreCase).Trim();results.Add(new(name,hfp.ContainerId,hfp.Address,hfp.Id,a2dp?.Id,hfp.Enabled,a2dp?.Enabled??false));}return results.OrderBy(x=>x.DisplayName).ToList();}
+ /// <summary>
+ /// Present nodes beat nodes Windows only remembers, started nodes beat stopped or disabled ones,
+ /// and among equals the earliest in enumeration order wins because the ordering is stable. An
+ /// empty sequence gives null.
+ /// </summary>
+ private static Node? Preferred(IEnumerable<Node> candidates)=>candidates.OrderByDescending(n=>n.Present).ThenByDescending(n=>n.Enabled).FirstOrDefault();
  /// <summary>
  /// A node counts as enabled only if it was located, its status query succeeded, DN_STARTED is set
  /// and its problem code is not CM_PROB_DISABLED; any failure reads as disabled rather than throwing.
@@ -50,15 +57,17 @@
  /// </summary>
  private static bool IsA2dp(Node n)=>n.Class.Equals("MEDIA",StringComparison.OrdinalIgnoreCase)&&n.Service.Equals("BthA2dp",StringComparison.OrdinalIgnoreCase)&&n.Driver.Contains("microsoft_bluetooth_a2dp",StringComparison.OrdinalIgnoreCase)&&n.ServiceGuid.Equals(A2dpServiceGuid,StringComparison.OrdinalIgnoreCase);
  /// <summary>
- /// DIGCF_ALLCLASSES requests every device class. A node whose instance id cannot be read is
- /// skipped, and the name falls back from friendly name to name to instance id.
+ /// DIGCF_ALLCLASSES requests every device class. Without DIGCF_PRESENT, nodes Windows only
+ /// remembers are listed too and come back with Present false. A node whose instance id cannot be
+ /// read is skipped, and the name falls back from friendly name to name to instance id.
  /// </summary>
- private static List<Node> Enumerate(){var set=SetupDiGetClassDevsW(IntPtr.Zero,null,IntPtr.Zero,DIGCF_ALLCLASSES);if(set==INVALID_HANDLE_VALUE)return[];var list=new List<Node>();try{for(uint i=0;;i++){var info=new SP_DEVINFO_DATA{cbSize=(uint)Marshal.SizeOf<SP_DEVINFO_DATA>()};if(!SetupDiEnumDeviceInfo(set,i,ref info))break;var sb=new StringBuilder(1024);if(!SetupDiGetDeviceInstanceIdW(set,ref info,sb,1024,out _))continue;list.Add(new(sb.ToString(),Str(set,ref info,FriendlyName)??Str(set,ref info,Name)??sb.ToString(),Str(set,ref info,Class)??"",Str(set,ref info,Service)??"",Str(set,ref info,DriverInfPath)??"",Str(set,ref info,BluetoothAddress),GuidValue(set,ref info,ContainerId),GuidValue(set,ref info,BluetoothServiceGuid).ToString("D"),Status(info.DevInst)));}}finally{SetupDiDestroyDeviceInfoList(set);}return list;}
+ private static List<Node> Enumerate(){var set=SetupDiGetClassDevsW(IntPtr.Zero,null,IntPtr.Zero,DIGCF_ALLCLASSES);if(set==INVALID_HANDLE_VALUE)return[];var list=new List<Node>();try{for(uint i=0;;i++){var info=new SP_DEVINFO_DATA{cbSize=(uint)Marshal.SizeOf<SP_DEVINFO_DATA>()};if(!SetupDiEnumDeviceInfo(set,i,ref info))break;var sb=new StringBuilder(1024);if(!SetupDiGetDeviceInstanceIdW(set,ref info,sb,1024,out _))continue;var state=Status(info.DevInst);list.Add(new(sb.ToString(),Str(set,ref info,FriendlyName)??Str(set,ref info,Name)??sb.ToString(),Str(set,ref info,Class)??"",Str(set,ref info,Service)??"",Str(set,ref info,DriverInfPath)??"",Str(set,ref info,BluetoothAddress),GuidValue(set,ref info,ContainerId),GuidValue(set,ref info,BluetoothServiceGuid).ToString("D"),state.Present,state.Enabled));}}finally{SetupDiDestroyDeviceInfoList(set);}return list;}
  /// <summary>
- /// Uses the same rule as IsEnabled but takes the devnode handle from enumeration, so no locate
- /// call is needed.
+ /// Enabled uses the same rule as IsEnabled but takes the devnode handle from enumeration, so no
+ /// locate call is needed. Present is whether the status query succeeded at all; a failure marks a
+ /// node Windows only remembers, which is never enabled.
  /// </summary>
- private static bool Status(uint dn)=>CM_Get_DevNode_Status(out var s,out var p,dn,0)==CR_SUCCESS&&(s&DN_STARTED)!=0&&p!=CM_PROB_DISABLED;
+ private static (bool Present,bool Enabled) Status(uint dn){var present=CM_Get_DevNode_Status(out var s,out var p,dn,0)==CR_SUCCESS;return(present,present&&(s&DN_STARTED)!=0&&p!=CM_PROB_DISABLED);}
  /// <summary>
  /// The first call passes no buffer and only asks for the byte size. Sizes under 2 or over 65536
  /// give null. A size of 10 is read as 5 UTF-16 units, and trailing NULs are trimmed.
@@ -70,9 +79,9 @@
  /// </summary>
  private static Guid GuidValue(IntPtr set,ref SP_DEVINFO_DATA d,DEVPROPKEY key){var buf=new byte[16];return SetupDiGetDevicePropertyW(set,ref d,ref key,out _,buf,16,out _,0)?new Guid(buf):Guid.Empty;}
  /// <summary>
- /// Enabled is a snapshot taken when the node is enumerated.
+ /// Present and Enabled are a snapshot taken when the node is enumerated; Enabled implies Present.
  /// </summary>
- private sealed record Node(string Id,string Name,string Class,string Service,string Driver,string? Address,Guid ContainerId,string ServiceGuid,bool Enabled);
+ private sealed record Node(string Id,string Name,string Class,string Service,string Driver,string? Address,Guid ContainerId,string ServiceGuid,bool Present,bool Enabled);
 }
 /// <summary>
 /// Only Action "enable" turns into enable-hfp. Any other value is sent to the helper as
